The second balance screen gives each player a single total multiplier and nothing about where it came from. A player who sees a large total cannot tell whether the bid, the bombs or a spring produced it. Below the total, show the round's asked score, and the bomb and spring multipliers when they actually raised the result. The total must stay first and unchanged.

For each seat whose player is found, getPlayerBalanceSecondModels puts exactly one entry into balanceItems: the label in PlayerScoreUnitName with that seat's value from RoomData.PlayerScores. The screen can therefore say how much, but never why. balanceItems already takes labelled values through Add, so the model has a natural place for an explanation and only the data is missing. The round's factors are probably already in RoomData by then, as AskedScore, BombMultiplier and SpringMultiplier, filled when the win message arrives ahead of the balance.

I add the factors right after the total, in a small private method that receives the balance model. Writing them into the loop body would also work, but that body already mixes money, big-win and flag handling, and three more conditions would bury it. Folding the factors into the total's label is the other possibility. I reject it because the label is a shared constant, and a label that varies by round would no longer be the same wherever it is used. The total keeps its position as the first item, so anything that reads only the first entry still gets the same value.

Each factor has its own condition. The asked score appears when it is above 0, because a bid of 1 is still a real bid, while 0 or a negative value means there is nothing to show. The two multipliers appear only above 1, since multiplying by 1 explains nothing and would clutter every ordinary round. These factors belong to the round, so every seat lists the same ones under its own total. DaoFan differs by seat, so I leave it out and say so in the method's comment; as a result the listed factors need not multiply up to the total in every round.

Take a seat with a score of 12, an asked score of 3, a bomb multiplier of 4 and a spring multiplier of 1. Today its list is just 总倍数 12. With the change it is 总倍数 12, 叫分 3, 炸弹 4, and no spring entry. With a score of 4, an asked score of 2, a bomb multiplier of 1 and a spring multiplier of 2, the list goes from 总倍数 4 to 总倍数 4, 叫分 2, 春天 2. A seat without a player still gets no items, because the call sits inside the same block as the total.

A test should pin the order of the items, the absence of a multiplier entry at exactly 1 and its presence at 2, and the absence of the asked score at 0. It should also confirm that the first item matches PlayerScores for each seat. One thing still has to be checked on the view side: that the panel lays out up to four items comfortably, since until now this method gives it only one. The big-win and maker flags do not depend on balanceItems, so they come out as before.

@@ -607,6 +607,8 @@
                     balanceModel.isBigWin = RoomData.PlayerScores[realSeatIndex] >= Configs.GetBigWinThreshold(AppController.GameSign);
                     // 分数
                     balanceModel.balanceItems.Add(new BalanceItem(PlayerScoreUnitName, RoomData.PlayerScores[realSeatIndex]));
+                    // 分数构成，排在总倍数之后
+                    AddScoreFactorItems(balanceModel);
                 }
 
                 // 大赢桌面标志
@@ -624,6 +626,33 @@
 
             }
             return balanceModels;
+        }
+
+        /// <summary>
+        /// Lists the round-wide factors behind the total score: asked score, bombs and spring.
+        /// They are the same for every seat. DaoFan differs per seat and is not listed, so the
+        /// factors need not multiply up to the total.
+        /// </summary>
+        private void AddScoreFactorItems(PlayerBalanceSecondModel balanceModel)
+        {
+            // 叫分
+            if (RoomData.AskedScore > 0)
+            {
+                balanceModel.balanceItems.Add(new BalanceItem("叫分", RoomData.AskedScore));
+            }
+
+            // A multiplier of 1 does not change the total, so only larger ones are shown.
+            // 炸弹
+            if (RoomData.BombMultiplier > 1)
+            {
+                balanceModel.balanceItems.Add(new BalanceItem("炸弹", RoomData.BombMultiplier));
+            }
+
+            // 春天
+            if (RoomData.SpringMultiplier > 1)
+            {
+                balanceModel.balanceItems.Add(new BalanceItem("春天", RoomData.SpringMultiplier));
+            }
         }
 
         private void ResetDesktop()
